Printing the process wall gives a poor record of the activity log. Action text longer than 80 characters comes out cut with an ellipsis, and the full wording sits only in a tooltip, which paper cannot show. Dates print in relative wording that means nothing once the page is filed. The trace is also held to the window height, so a long log can be clipped.

A printed wall should carry the full action text, the actual date and time of each action and the whole opened trace, without the buttons. The on-screen view should stay as it is, and subflows left collapsed need not be printed.

The wall is drawn for a screen, and paper gets the same markup. Three decisions that make sense in a dialog window work against a printed copy: the action text is shortened, the date is worded relative to now, and the trace is given a height taken from the window. Each is reasonable while someone is looking at the page and can hover or scroll. None of them survives printing, where the reader has only what was laid out.

The text is the clearest loss. In the LogTreeNode constructor, anything over 80 characters is replaced by its first 80 characters plus three dots, and the comment there says that the tooltip keeps the rest. A tooltip is a hover effect, so on paper the tail of the sentence is simply gone. Nothing else in the node holds the full string after the constructor returns, and the tooltip has it decoded and joined to the user name, so the rendering methods have no ready copy to write.

The date has a different problem: it is present but decays. RenderPostText writes only the result of CalculateTimeAgo, whose name and use say it is worded against the present moment. On a live page that is fine, because the page is regenerated. On a sheet read a month later, a phrase like that has no anchor, and the sheet itself may not say when it was printed.

The height comes from the startup script, which by its own comment sizes the trace to the window height minus 144 pixels. With a window height of 500 that gives the trace 356 pixels. Whether the surplus is scrolled or spills over depends on the theme stylesheet, which I still have to check, but a scrolling box is the likely arrangement, and browsers print such a box as it stands.

I see two broad ways to fix this. One is a separate print view with its own URL and its own rendering. That would duplicate the tree, and it would lose the state the user has set up by opening particular subflows. The other is to let the same page carry both versions of the few things that differ and let a print media rule choose. I take the second, because what is opened on screen is then what gets printed.

Swapping the text by script in the click handler of our own print button is also possible, but it would only work when the user goes through that button. Printing from the browser menu would still give the short version. A media rule applies however the print is started, and there is nothing to restore afterwards.

For the text, the constructor keeps the complete string in a new FullText property, but only when it actually shortens something. That makes null mean that the node text is already complete, so short entries are not written twice. The string is HTML-encoded when it arrives, which is why the tooltip has to decode it, so FullText is encoded too and must be written as it is. Encoding it again would print visible entities.

The node text itself is written by the base class between RenderPreText and RenderPostText. To hide it on paper I open a span at the end of RenderPreText and close it first thing in RenderPostText, then write the full text in a second span beside it. Both methods test the same property, so the tags stay balanced. The order matters, since the name cell and the row are closed right after, and a span left open would shift every closing tag that follows.

For the date, the cell gets two spans: the relative wording for the screen, and ActionDate formatted with "g", which is the short date and short time of the current culture. I don't want a fixed pattern, because the wall should read naturally in each user's language. Both strings go through HtmlEncode before they reach the small helper that writes a span, and the helper documents that it expects encoded input.

Take an action text of 100 plain characters, three days old, dated 7 March 2024 at 14:05. Today both the screen and the paper show 80 characters and three dots, with only the relative wording below. With the change the screen still shows that, while the paper shows all 100 characters and, in a US English culture, 3/7/2024 2:05 PM. A text of exactly 80 characters fails the greater-than test, so FullText stays null and the single copy is used in both media.

The rules themselves go into a style element added right after the theme link. I would rather keep them here than in the theme, because hiding the print copies is not a matter of taste: a theme without that rule would show every long text twice. The print rules use !important, since the script's height is probably an inline style that an ordinary rule cannot beat, and a theme selector may be more specific than mine.

The same rules lift the height and overflow limits on the three containers around the log, hide the button panel, and ask the browser not to split one action across two pages. That last one is only a request; browsers that ignore it still print everything. The host dialog page may impose limits of its own around this control, and that has to be checked in a real print preview.

Subflows are left alone deliberately. Their records are loaded when a node is expanded, so a node nobody opened has no children to print. Loading every level before printing could be expensive, and it would override what the user chose to see. Children that are loaded on expansion need no extra work as long as they are the same node class, which is probably the case, because the rendering hooks then run for them too.

Tests should render a node with 80 characters and one with 81 and check that the first has no print copy of the text, while the second has both, with the full string in the print-only span. A text containing an ampersand should appear encoded exactly once there. The date cell should always hold both forms, and the tags should balance in every case. The page head should contain the style after the theme link. The rest is visual: a long log in print preview should run over several pages with no buttons.

@@ -5,8 +5,9 @@
  * ProcessWallViewModel data for the root workflow instance. Nodes whose record names a subflow are
  * populated on demand: expanding one raises TreeNodePopulate, which loads that subflow's records
  * as children. OnLoad forces child controls early so the tree and its handler are in place.
- * OnPreRender adds client script and a theme stylesheet, and Render chooses the CSS class by text
- * direction.
+ * OnPreRender adds client script, a theme stylesheet and the print rules, and Render chooses the
+ * CSS class by text direction. On paper the log shows the full action text and the exact date in
+ * place of the shortened text and the relative date.
  */
 using System;
 using System.Globalization;
@@ -93,7 +94,7 @@
 
             // Once the document is ready, this sizes the trace to the window height minus 144
             // pixels. It also tags the first and last action tables so the edge actions can be
-            // styled.
+            // styled. The height is meant for the screen only; CreatePrintStyle lifts it on paper.
             string script = @"
                 $sq(document).ready(function () {
                 var height = $sq(window).height();
@@ -119,7 +120,47 @@
                 link.Attributes.Add("type", "text/css");
                 link.Attributes.Add("rel", "stylesheet");
                 cc.Add(link);
-            }
+
+                // Comes after the theme link, so a print rule wins over a theme rule of equal
+                // weight.
+                cc.Add(this.CreatePrintStyle());
+            }
+        }
+
+        // These classes mark content that belongs to one medium only. CreatePrintStyle holds the
+        // rules that show and hide it.
+        const string ScreenOnlyCssClass = "sqpwScreenOnly";
+        const string PrintOnlyCssClass = "sqpwPrintOnly";
+
+        /// <summary>
+        /// Builds the style element that adapts the wall to paper. The print-only content is
+        /// hidden on screen. In print it replaces the screen-only content, the trace grows to its
+        /// full length and the buttons disappear.
+        /// </summary>
+        HtmlGenericControl CreatePrintStyle()
+        {
+            // The script sets the trace height on the element itself, so only !important can
+            // override it.
+            string rules = @"
+                ." + PrintOnlyCssClass + @" { display: none; }
+                @media print {
+                    ." + PrintOnlyCssClass + @" { display: inline !important; }
+                    ." + ScreenOnlyCssClass + @" { display: none !important; }
+                    .sqpwButtonsContainer { display: none !important; }
+                    .sqpwScrollContainer, .sqpwTraceContainer, .sqpwTrace {
+                        height: auto !important;
+                        max-height: none !important;
+                        overflow: visible !important;
+                    }
+                    .sqpwAction>table { page-break-inside: avoid; }
+                }
+               ";
+
+            HtmlGenericControl style = new HtmlGenericControl("style");
+            style.Attributes.Add("type", "text/css");
+            style.InnerHtml = rules;
+
+            return style;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -213,9 +254,11 @@
                 // tooltip.
                 this.ToolTip = string.Format("{0} {1}", this.UserName, HttpUtility.HtmlDecode(text));
                 // Text longer than 80 characters is cut to 80 and followed by "..."; for example,
-                // 100 characters become 80 plus the ellipsis. The tooltip keeps the full text.
+                // 100 characters become 80 plus the ellipsis. The tooltip keeps the full text, and
+                // FullText keeps it for printing.
                 if (text.Length > 80)
                 {
+                    this.FullText = text;
                     this.Text = text.Substring(0, 80) + "...";
                 }
 
@@ -230,9 +273,16 @@
             public string UserName { get; set; }
 
             /// <summary>
+            /// The complete action text, HTML-encoded like Text. It is set only when Text was
+            /// shortened, so null means that Text is already complete.
+            /// </summary>
+            public string FullText { get; set; }
+
+            /// <summary>
             /// Opens a table, its first row, the avatar cell spanning two rows and the user-name
-            /// cell, then lets the base write the node text inside that cell. RenderPostText must
-            /// close these tags in reverse order.
+            /// cell, then lets the base write the node text inside that cell. A shortened text
+            /// also gets a screen-only span around it. RenderPostText must close these tags in
+            /// reverse order.
             /// </summary>
             protected override void RenderPreText(HtmlTextWriter writer)
             {
@@ -271,14 +321,39 @@
                 writer.RenderEndTag();
 
                 base.RenderPreText(writer);
+
+                // The shortened text is written next, inside this span.
+                if (this.FullText != null)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, ScreenOnlyCssClass);
+                    writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                }
             }
 
             /// <summary>
-            /// Closes the name cell and first row opened in RenderPreText, writes a second row
-            /// holding the relative date, then closes the table.
+            /// Writes a span with the given CSS class. The text must already be HTML-encoded.
+            /// </summary>
+            static void WriteSpan(HtmlTextWriter writer, string cssClass, string encodedText)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write(encodedText);
+                writer.RenderEndTag();
+            }
+
+            /// <summary>
+            /// Adds the full text for print when the node text was shortened. Closes the name cell
+            /// and first row opened in RenderPreText, writes a second row holding the relative
+            /// date for the screen and the exact date for print, then closes the table.
             /// </summary>
             protected override void RenderPostText(HtmlTextWriter writer)
             {
+                if (this.FullText != null)
+                {
+                    writer.RenderEndTag(); //end screen-only Span
+                    WriteSpan(writer, PrintOnlyCssClass, this.FullText);
+                }
+
                 base.RenderPostText(writer);
 
                 writer.RenderEndTag(); //end Td
@@ -291,7 +366,9 @@
                 // Write action date description
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "sqpwActionDateCell");
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write(HttpUtility.HtmlEncode(this.CalculateTimeAgo(this.ActionDate)));
+                WriteSpan(writer, ScreenOnlyCssClass, HttpUtility.HtmlEncode(this.CalculateTimeAgo(this.ActionDate)));
+                // A relative date loses its meaning on paper, so print gets the date and time.
+                WriteSpan(writer, PrintOnlyCssClass, HttpUtility.HtmlEncode(this.ActionDate.ToString("g")));
 
                 writer.RenderEndTag(); //end Td
                 writer.RenderEndTag(); //end Tr
